The score comment dialog declares a maximum of 20 letters, but OK never checks it, so a comment of any length is handed on to the caller. Please make OK refuse a comment over the limit. The player should get an alert, as with inappropriate words, that says how long the comment is and how much is allowed, and the dialog should stay open so the text can be shortened. Exactly 20 letters is still fine, and an emoji should count as one letter. The wording must be translatable, with English as the fallback. Inappropriate words keep their present alert, even in an over-long comment.

The class declares `maxLetterLength` as 20, which reads as a promise about the comment, but `OnBtnOk` does not keep it. It takes the text from `StringHelper.TrimNewlineOnString`, sets `execute` to true, and the only thing that can turn `execute` false is a hit from `FindSlang`. Length plays no part in the decision, so the limit exists in name only. The input field itself may carry a limit in its scene setup, which I still have to check, but the code should not lean on that when it states its own number.

It matters because the comment leaves this dialog through `OnDisMiss`, together with the name and the score. The main scene assigns a handler that receives all three, and probably passes the comment on to wherever score entries are shown. A one-line comment that runs far past its intended size is best stopped here, while the player still has the dialog open and can shorten it.

I can see two ways to apply the limit. One is to cut the text to 20 letters and submit it. That is less code, but it changes what the player says without telling them, and a sentence cut in the middle can read badly. The other is to refuse and explain, which is what the dialog already does for slang: an alert goes on the dialog stack, `execute` becomes false, and the comment dialog stays. I take the second, since players already meet that behaviour here and the stack handling is settled.

The slang branch holds the whole alert sequence inline: destroy a previous `_popupAlert`, create the new one with `Util.ShowPopupAlert`, push it, and pop the stack when it is dismissed. A second copy for length would be easy to get subtly wrong, and forgetting the pop would leave the comment dialog blocked by its own `IsPeakDialog` check. So I move the sequence into one private helper, `ShowAlert`, in the same order, and let both refusals use it. The lookup that falls back to English when the string table lacks a key gets the same treatment in `GetMessage`.

The order of the two checks deserves a decision. A comment that is both too long and flagged gets the slang alert today. I keep slang first and make length an `else if`, so that case gives the same answer as now and only one alert is ever pushed for one press of OK. If the player removes the word and the text is still too long, the next press brings up the length alert. Pushing both at once would be worse, because `_popupAlert` tracks a single object.

Then there is what a letter is. `comment.Length` counts UTF-16 units, so an emoji outside the basic plane counts as two and an accented character written as a base plus a combining mark also counts as two. Since the constant speaks of letters and the alert is going to quote a number to the player, the count should match what they see. `StringInfo.LengthInTextElements` from `System.Globalization` treats a surrogate pair as one element and keeps a combining mark with its base. It needs one extra import and nothing else.

That count is not perfect for every script. Some emoji built by joining several symbols may still count as more than one, depending on the runtime. I accept that: it errs towards refusing a rare, elaborate comment, and the alert shows the number it arrived at. If whatever receives the comment has a limit of its own in bytes or UTF-16 units, that is a separate matter and still has to be checked; this change only applies the limit the dialog already names.

Take "great round see you tomorrow", which is 28 letters with its spaces. Under the present lines, provided the slang filter does not flag it, `execute` stays true and the text is submitted whole. Under the new lines `letterCount` is 28, which is greater than 20, so the fallback alert reads "The comment has 28 letters." and, on the next line, "Please use 20 or fewer", and `execute` is false. A second input, twelve thumbs-up emoji, has a `Length` of 24 but a letter count of 12, so it goes through as it does today.

The comparison is strictly greater than, so a comment of exactly 20 letters is accepted and 21 is the first refused. Spaces count, since they take up room on the line. An empty comment counts as zero and is not refused, which keeps today's answer; I see no reason to start demanding text. `CountLetters` returns zero for null as well, because the `StringInfo` constructor throws on it, and a length check should not introduce a new way for OK to fail.

The message comes from the key `str.msg.comment.length`, named after the existing `str.msg.comment.slang`. The string table probably has no such entry yet, so every language sees the English fallback until translations arrive. The text carries two placeholders, the count first and the limit second, filled in by `string.Format`. A translation may swap or omit them safely, but a stray brace would make the format call throw, so translators should know the placeholders are there.

Two comments go stale and need to follow. The header says only slang-flagged text opens an alert, and the note in the close handler gives the slang alert as its example of a dialog sitting above this one. Both should mention length. The constant also gains a short remark on what it counts and how the limit is applied, because text elements are not what most readers would assume.

A test should pin the boundary: 20 letters reach `OnDisMiss`, 21 do not and leave the dialog in place with an alert on top. It should also cover twenty emoji being accepted, a flagged comment of 30 letters bringing up the slang alert rather than the length one, and OK working again once the length alert is dismissed, which shows that the shared helper pops the stack. Checking the slang alert's fallback text guards against a slip while that sequence moves into the helper.

@@ -3,9 +3,10 @@
  * through Set, the player types into the InputText field, and OK reports name, score and the
  * trimmed text through OnDisMiss. OK and close act only while this dialog is on top of the
  * UserDataManager dialog stack, and both pop that stack before destroying the dialog. Text flagged
- * by the chat manager's slang filter opens an alert that is pushed onto the same stack, and this
- * dialog stays open.
+ * by the chat manager's slang filter, or longer than maxLetterLength letters, opens an alert that
+ * is pushed onto the same stack, and this dialog stays open.
  */
+using System.Globalization;
 using UnityEngine;
 using JellyBubble;
 
@@ -18,6 +19,8 @@
 	UIInput _inputText;
 	LobbySceneUI _parentUI;
 	GameObject _popupAlert;	
+	// Longest comment that OK accepts, counted in letters as the player sees them (see
+	// CountLetters). A longer one is refused with an alert, never cut.
 	const int maxLetterLength = 20;
 	
 	void Awake()
@@ -60,8 +63,8 @@
 	}
 	
 	public void OnBtnClose() {
-		// While another dialog, such as the slang alert, is above this one on the stack, the key
-		// and button handlers do nothing.
+		// While another dialog, such as the slang or length alert, is above this one on the stack,
+		// the key and button handlers do nothing.
 		if (!UserDataManager.instance.IsPeakDialog(this.gameObject))
 			return;
 		
@@ -70,6 +73,33 @@
 		
 		UserDataManager.instance.PopDialog ();
 		Destroy(this.gameObject);
+	}
+	
+	// Counts text elements rather than chars, so an emoji stored as a surrogate pair, or a letter
+	// followed by a combining mark, is one letter.
+	static int CountLetters(string comment) {
+		if (string.IsNullOrEmpty(comment))
+			return 0;
+		
+		return new StringInfo(comment).LengthInTextElements;
+	}
+	
+	// Falls back to fixed English text when the string table lacks the key.
+	static string GetMessage(string key, string fallback) {
+		return StringTable.ExistString(key)?StringTable.Get(key):fallback;
+	}
+	
+	void ShowAlert(string message) {
+		if ( _popupAlert )
+			GameObject.Destroy(_popupAlert);
+		
+		_popupAlert = Util.ShowPopupAlert(message, null);
+		UserDataManager.instance.PushDialog(_popupAlert);
+		// When the alert is dismissed it pops itself off the dialog stack, which lets this
+		// dialog pass the top-of-stack check again.
+		_popupAlert.GetComponent<DialogPopupAlert>().OnDisMiss = delegate() {
+			UserDataManager.instance.PopDialog ();
+		};
 	}
 	
 	public void OnBtnOk() {
@@ -82,22 +112,19 @@
 		_inputText.LoadValue();
 		
 		string comment = StringHelper.TrimNewlineOnString (_inputText.value);
+		int letterCount = CountLetters(comment);
 		bool execute = true;
+		// Slang is tested first, so a comment that breaks both rules gets the slang alert only.
 		if ( MonoBehaviourSingleton<JJChatManager>.Instance.Slang != null && MonoBehaviourSingleton<JJChatManager>.Instance.Slang.FindSlang(comment ) )
 		{
-			if ( _popupAlert )
-				GameObject.Destroy(_popupAlert);
-
-			// Falls back to fixed English text when the string table lacks the key.
-			string commentSlang = StringTable.ExistString("str.msg.comment.slang")?StringTable.Get("str.msg.comment.slang"):"There is an inappropriate\nword in nickname";
-			_popupAlert = Util.ShowPopupAlert(commentSlang, null);
-			UserDataManager.instance.PushDialog(_popupAlert);
-			// When the alert is dismissed it pops itself off the dialog stack, which lets this
-			// dialog pass the top-of-stack check again.
-			_popupAlert.GetComponent<DialogPopupAlert>().OnDisMiss = delegate() { 
-				UserDataManager.instance.PopDialog (); 
-			};
-			
+			ShowAlert(GetMessage("str.msg.comment.slang", "There is an inappropriate\nword in nickname"));
+			execute = false;
+		}
+		else if ( letterCount > maxLetterLength )
+		{
+			// {0} is the length of the comment, {1} the longest length allowed.
+			string commentLength = GetMessage("str.msg.comment.length", "The comment has {0} letters.\nPlease use {1} or fewer");
+			ShowAlert(string.Format(commentLength, letterCount, maxLetterLength));
 			execute = false;
 		}
 
